A BicoConversao that is filled more than once can end up mixing two bicos. When SetarBico is called with a product or price-table id of 0, the reference from an earlier call stays, so a bico with no product still reports the old one. When a lookup throws, the new id and number are already in place beside the old references.

After a successful call, every property should reflect that call alone, with 0 giving the same kind of null-object a new instance starts with. After a failed call, the bico should be exactly as it was.

SetarBico copies the five scalar values first and then hands each reference id to a private setter. Each setter returns immediately when the id equals 0, without touching its property. On a new instance that is harmless, because the property still holds its initial null-object. On an instance that already went through a call with a non-zero id, the early return means "keep whatever was there", although an id of 0 is meant to say "no reference". The existing summary even describes this, but it contradicts a method that claims to set every property in one call.

The order of work causes the second half of the problem. The lookups end in SingleOrDefault, which throws when an id has more than one entry, and by then Id, Ativo, Numero, BicoNoConcentrador and PosicaoRetorno have already been overwritten. If the price-table lookup is the one that fails, the product has been replaced as well. A caller that catches the exception and goes on using the object holds a record that matches neither call.

Take a bico filled with id 7, numero 1, product 15 and table 3, then filled again with id 8, numero 2, product 0 and table 3. Under the present lines it ends with Id 8, Numero 2 and the product resolved from 15. Under the new lines it ends with Id 8, Numero 2 and a ProdutoServicoEmpresaNull. Now suppose the second call instead passes id 9 and product 20, and 20 has two entries. Today the exception leaves Id 9 next to the product from 15. With the new order the same exception comes out, but Id is still 7 and everything else is still from the first call.

This matters beyond the class itself, because BicoProjection reads ProdutoServicoEmpresa.Id and TabelaPreco.Id from the conversion object and uses them as lookup keys when it builds a Bico. A stale reference would therefore travel into the domain object as a perfectly ordinary-looking product or price table, with nothing to show that it belonged to another bico.

The smallest repair would be to assign a null-object inside each zero branch and leave the rest alone. That cures the stale reference but not the half-filled record. I prefer to turn the two setters into private helpers that return the resolved object, call both at the top of SetarBico, and assign all seven properties only once both have succeeded. The zero rule then becomes a plain return value, and no path that returns normally can leave a property unassigned. Resetting both references at the start of the method would be worse, since a failing lookup would then wipe good data.

I keep several things as they are. The public signature and the property types do not change, the product is still resolved before the price table, and a duplicate id still throws. An id with no entries still passes the default value to the constructor; what that constructor does with it is a separate question that I leave alone. A first call with zero ids still yields null-objects, only fresh ones rather than those from the initialisers, so code that compares by reference could notice, though that is improbable. The helpers use no instance state, so they can be static. The header comment and the method summary both describe the old retention rule and have to be rewritten with it.

A test should fill one instance twice, going from non-zero to zero for the product and for the price table separately, and check that the matching null-object type comes back while the other reference is resolved normally. A second test should put two entries under one id, expect the exception, and assert that all seven properties keep their earlier values. It is worth running that with the duplicate on the price-table side too, since that is the case where the product lookup has already succeeded.

@@ -1,8 +1,8 @@
 /*
  * Holds one bico record filled through SetarBico, whose scalar values are copied as given. Its
- * product and price-table references are resolved by id from the InformacaoPropriedade lookups. An
- * id of 0 means no reference, so no lookup is done and the property keeps its current value, which
- * starts as a null-object.
+ * product and price-table references are resolved by id from the InformacaoPropriedade lookups,
+ * before any value is copied. An id of 0 means no reference, so no lookup is done and the property
+ * gets a null-object, whatever it held before.
  */
 using System.Linq;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa.Objects;
@@ -15,36 +15,42 @@
     public class BicoConversao
     {
         /// <summary>
-        /// Sets every property in one call. Calling it again with a zero id does not reset that
-        /// reference: an earlier non-zero call's product or table stays in place.
+        /// Sets every property in one call, so nothing from an earlier call remains: a zero id
+        /// puts that reference back to its null-object. If a lookup throws, no property is
+        /// changed.
         /// </summary>
         public void SetarBico(int id, bool ativo, int numero, string bicoNoConcentrador, int posicaoRetorno,
             int idProdutoServicoEmpresa, int idTabelaPreco)
         {
+            // Both references are resolved before the first assignment, because either lookup can
+            // throw and must not leave the bico half filled.
+            var produtoServicoEmpresa = ObterProdutoServicoEmpresa(idProdutoServicoEmpresa);
+            var tabelaPreco = ObterTabelaPreco(idTabelaPreco);
+
             Id = id;
             Ativo = ativo;
             Numero = numero;
             BicoNoConcentrador = bicoNoConcentrador;
             PosicaoRetorno = posicaoRetorno;
-            SetarProdutoServicoEmpresa(idProdutoServicoEmpresa);
-            SetarTabelaPreco(idTabelaPreco);
+            ProdutoServicoEmpresa = produtoServicoEmpresa;
+            TabelaPreco = tabelaPreco;
         }
 
-        private void SetarProdutoServicoEmpresa(int idProdutoEmpresa)
+        private static ProdutoServicoEmpresa ObterProdutoServicoEmpresa(int idProdutoEmpresa)
         {
-            if (idProdutoEmpresa.Equals(0)) return;
+            if (idProdutoEmpresa.Equals(0)) return new ProdutoServicoEmpresaNull();
             // The lookup result goes through SingleOrDefault, so more than one entry for the id
             // throws, while an empty result passes the element type's default into the
             // ProdutoServicoEmpresa constructor.
-            ProdutoServicoEmpresa = new ProdutoServicoEmpresa(InformacaoPropriedade.ProdutosServicosEmpresa[idProdutoEmpresa].SingleOrDefault());
+            return new ProdutoServicoEmpresa(InformacaoPropriedade.ProdutosServicosEmpresa[idProdutoEmpresa].SingleOrDefault());
         }
 
-        private void SetarTabelaPreco(int idTabelaPreco)
+        private static TabelaPreco ObterTabelaPreco(int idTabelaPreco)
         {
-            if (idTabelaPreco.Equals(0)) return;
+            if (idTabelaPreco.Equals(0)) return new TabelaPrecoNull();
             // Same rule as the product lookup: more than one price table under the id throws, and
             // an empty result passes the default value to the TabelaPreco constructor.
-            TabelaPreco = new TabelaPreco(InformacaoPropriedade.TabelasPrecos[idTabelaPreco].SingleOrDefault());
+            return new TabelaPreco(InformacaoPropriedade.TabelasPrecos[idTabelaPreco].SingleOrDefault());
         }
 
         public int Id { get; private set; }
